The interstitial script has no limit on how long it waits. When an ad never loads, for example with no network or no fill, Update keeps checking and prints "Interstitial is not ready yet." every frame for the rest of the object's life. A late ad can also pop up in the middle of play. It should stop waiting after a set time, and that time should be adjustable from the inspector.

Today the component sets `showad` to 0 in Start and requests the ad. Update then calls ShowInterstitial every frame for as long as `showad` is still 0. The flag only turns to 1 after a successful Show. An ad that fails to load, or is simply slow, therefore keeps the polling running with no end: one console line per frame, indefinitely. It also means an ad that loads a minute later is shown at that moment, over whatever the player is doing. The comment in ShowInterstitial even states this outright: an ad that never loads keeps the polling running.

I want a wait limit, measured from when the request is made. I will record `Time.time` in Start, next to the request. Update will then check the elapsed time before it polls. Once the limit passes, it prints one message and sets `showad` to 2. The existing `showad == 0` check in Update then stops all further polling without any other change. Using a third value rather than reusing 1 keeps "shown" and "gave up" apart, in case later work wants to tell them apart. I will make the limit a public float so it shows in the inspector and can differ per scene. A value of zero or less will mean "wait without limit", which keeps today's behaviour reachable. I considered reacting to HandleInterstitialFailedToLoad instead. But a timeout covers both an outright failure and an ad that just takes too long, and it touches only the polling path.

Worked example, with `maxWaitSeconds` at its default of 10 and the request made at `Time.time` 0.5. At 10.5 the elapsed time is exactly 10.0, which is not greater than 10, so polling continues. At 10.6 the elapsed time is 10.1, so the script prints "Interstitial did not load within 10 seconds; giving up." once and stops. Under the present lines the same run prints "Interstitial is not ready yet." on every frame forever. If the ad loads at 3 seconds, both versions show it on the next frame and set `showad` to 1, so a successful load behaves as before. With `maxWaitSeconds` set to 0, the guard never fires and the behaviour is identical to today.

Edge cases: `Time.time` is scaled time, so a paused game (timeScale 0) does not burn through the limit. That seems right for an ad meant to show when play resumes. The limit is checked before ShowInterstitial, so on the frame it expires the ad is not shown even if it happens to be loaded then. That costs at most one frame. After giving up, the InterstitialAd object and its handlers stay registered, so a late AdLoaded event is still logged but never shown. The doc comment on `showad` and the comments in Update and ShowInterstitial need to describe the new outcome.

A test should pin down three things. With a never-loading ad and a small limit, polling stops and `showad` ends at 2 after the limit passes. An ad that loads before the limit is shown and leaves `showad` at 1. A non-positive limit keeps polling indefinitely.

@@ -12,13 +12,26 @@
 	private InterstitialAd interstitial;
 
 	/// <summary>
-	/// Stays 0 until the ad has been shown, then becomes 1; Update polls only while it is 0.
+	/// Stays 0 until the ad has been shown, then becomes 1, or 2 when the wait has been given up;
+	/// Update polls only while it is 0.
 	/// </summary>
 	private int showad;
+
+	/// <summary>
+	/// Seconds to wait for the ad to load before giving up on showing it. Zero or less waits
+	/// without limit.
+	/// </summary>
+	public float maxWaitSeconds = 10f;
+
+	/// <summary>
+	/// Time.time at which the request was made; the wait limit is measured from here.
+	/// </summary>
+	private float requestTime;
 
 	// Use this for initialization
 	void Start () {
 		showad = 0;
+		requestTime = Time.time;
 		// The request must exist before the first Update, because ShowInterstitial calls IsLoaded
 		// on it.
 		RequestInterstitial ();
@@ -26,10 +39,15 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Polling covers the time the load takes; until the ad is ready, a message is printed
-		// every frame.
+		// Polling covers the time the load takes; until the ad is ready or the wait limit passes,
+		// a message is printed every frame.
 		if(showad == 0){
-			ShowInterstitial ();
+			if (maxWaitSeconds > 0f && Time.time - requestTime > maxWaitSeconds) {
+				print("Interstitial did not load within " + maxWaitSeconds + " seconds; giving up.");
+				showad = 2;
+			} else {
+				ShowInterstitial ();
+			}
 		}
 	}
 
@@ -68,7 +86,7 @@
 			this.interstitial.Show();
 			
 			// The flag is set only after Show, so an ad that never loads keeps the polling
-			// running.
+			// running until Update gives up at the wait limit.
 			showad = 1;
 		} else {
 			print("Interstitial is not ready yet.");
